A character sent to barricade a door is checked only once, before taking the job, for an equipped Primary item with a Damage stat and for a finished door. If the item is unequipped or the door stops being finished during the walk, the job carries on regardless, and a failing barricade attempt is retried with no explanation. The job should confirm both conditions again before each step it starts, and become blocked with the same reason the initial check gives. Jobs whose conditions still hold, including retries after a failed attempt, should behave as today.

CanExecute answers whether a character may take this job at one moment. It looks up the item equipped as Primary, requires it to be an InstancedItem with a Damage stat, then requires target.buildComplete. Each miss records a code through BlockedFor and returns false. Those answers are never revisited. By the time Tick picks a verb it considers only how far the character is from the door, although a whole walk can lie between the two moments.

That gap matters because of how verbs are handled once they end. A failed walk blocks the command, but any other failed verb is cleared and retried. If the barricade verb fails because the character no longer holds a suitable item, clearing it leads straight back to choosing the same verb again. Nothing in that loop asks whether the attempt can succeed, so the character can stand at the door indefinitely while the player gets no reason. Whether the verb itself rejects a missing item is something I still have to check; if it does not, the present outcome is a barricade added without the item the job claims to need.

Take a character with a Damage item in Primary who accepts the job and has the item unequipped while walking. On arrival, say at a distance of 0.2, the present code sees a value within 0.25 and starts the barricade verb with an empty Primary slot. Under the new code the same Tick finds no InstancedItem, calls Blocked with COMMAND_BLOCKED_REQUIRES_WEAPON and returns before any verb starts. If the item stays equipped and the door stays finished, the check finds nothing and the verb starts as it does now.

The second example is the door. Suppose buildComplete is true when the job is accepted and false when the walk ends. Today the distance is again the only question, so a value of 0.2 starts the barricade verb on an unfinished door. With the check in place, the command is blocked with ADD_BARRICADE_COMMAND_BLOCKED_INCOMPLETE, which is 5000, and GetBlockedReason already turns that into the incomplete-door text. I do not need a new code or a new message for either case.

I want one definition of the two requirements instead of a second copy inside Tick. Copying the conditions would work on the first day, but the gate and the running job could then drift apart, and a job accepted under one rule would be refused under the other. So the item and door tests move into FindUnmetRequirement, and the item lookup gets its own small method. CanExecute reports the result through BlockedFor and Tick reports it through Blocked, since the first speaks about a candidate and the second about the command already under way.

The order inside the shared method has to match what CanExecute does now. The item comes first and the door second, so a character with no suitable item facing an unfinished door still gets COMMAND_BLOCKED_REQUIRES_WEAPON. A missing item and an item without the Damage stat share that code today, and collapsing them into one boolean keeps it that way. The null test still precedes HasStat, so an empty slot, or something there that is not an InstancedItem, never reaches the stat lookup.

Reachability stays out of the shared method. CanExecute asks CanPathTo before the item and door tests, and that order should remain because it decides which reason is recorded when several things are wrong. During the job, a failed walk already blocks the command, so asking again would duplicate an answer the walk gives by itself, and path queries are probably not cheap. Keeping it separate also means that a character already standing at the door is not put through a path query merely to begin the work.

The next question is when to ask. Checking on every Tick would notice an unequipped item sooner, but it could block the command while a walk is still in progress, and how Blocked treats a running verb would have to be checked first. Asking only when bodyVerb is null avoids that: there is no verb to abandon. The cost is that a character who loses the item halfway finishes the current walk before the job is blocked. I accept that, since the harmful part is starting work that should not start.

That placement also covers the retry path without extra state. When the barricade verb fails and is cleared, the same Tick reaches the null branch, so the requirements are examined before the retry. If one has lapsed the loop ends with a reason; if both hold, the retry happens as before. I considered counting failures and giving up after a few, but that invents a limit, changes jobs whose conditions are fine, and adds a field that saved commands would probably have to account for. A fresh look at the world needs none of this.

The method returns a boolean and hands the code back through an out parameter. Returning the code alone would need a special value meaning that nothing is wrong, and I would be guessing that no inherited code uses it. I declare the variable on its own line before the call so that older Unity compilers accept it. In Tick the executor is passed as a CommandCharacterFacet, the type CanExecute receives, so both paths read the inventory by the same route.

Callers need no adjustment. DoorPropActor constructs the command with its faction and itself, and neither the constructor nor any public signature changes. What it can notice is that a running command may now become blocked for an item or door reason, where earlier it would have pressed on. The summary on the incomplete code should say so, and the comments that describe a one-time gate and unconditional retries need rewording to remain true.

Tests should pin the moments separately. CanExecute should give the same codes for an empty slot, an item without Damage and an unfinished door, with the item winning when both are wrong. For Tick, removing the item during a walk should leave that walk alone and block once it ends, with no barricade verb started. A failed barricade verb should be retried while both requirements hold and blocked when one does not. Finally, a door that has gained a barricade should still complete the command even if the item is gone, because that check comes before verb handling.

@@ -2,14 +2,17 @@
  * Has a character walk to a completed door that already has a barricade holder, then run the verb
  * that adds the barricade. CanExecute gates the job on reachability, an equipped Primary item with
  * a Damage stat and a finished door, and records a blocked code when a check fails. Tick completes
- * once a barricade exists; otherwise it drives a walk-then-act sequence of body verbs.
+ * once a barricade exists; otherwise it drives a walk-then-act sequence of body verbs. The item and
+ * the door are checked again before each verb starts, and the command is blocked if either no
+ * longer qualifies.
  */
 using UnityEngine;
 
 public class AddBarricadeCommand : Command {
 	/// <summary>
 	/// GetBlockedReason maps code 5000 to the incomplete-door text; other codes fall through to the
-	/// base.
+	/// base. CanExecute records the code before the job is taken, and Tick blocks with it when the
+	/// door is no longer finished at the moment a verb is about to start.
 	/// </summary>
 	public int ADD_BARRICADE_COMMAND_BLOCKED_INCOMPLETE = 5000;
 
@@ -55,6 +58,37 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the Primary slot holds an instanced item that has a Damage stat.
+    /// </summary>
+    private bool HasDamagingPrimary(CommandCharacterFacet forExecutor) {
+        InstancedItem weapon = forExecutor.character.inventory.GetEquipped("Primary") as InstancedItem;
+        if(weapon == null) return false;
+        return weapon.HasStat("Damage");
+    }
+
+    /// <summary>
+    /// Looks for the first requirement that the executor or the door does not meet right now. The
+    /// item is checked before the door, so its code wins when both are missing. Reachability is not
+    /// covered here: CanExecute asks for it up front, and a failed walk reports it later.
+    /// </summary>
+    /// <returns>True if a requirement is unmet, with its blocked code in code.</returns>
+    private bool FindUnmetRequirement(CommandCharacterFacet forExecutor, out int code) {
+        if(!HasDamagingPrimary(forExecutor)) {
+            code = COMMAND_BLOCKED_REQUIRES_WEAPON;
+            return true;
+        }
+
+        if(!target.buildComplete) {
+            code = ADD_BARRICADE_COMMAND_BLOCKED_INCOMPLETE;
+            return true;
+        }
+
+        // Callers only read the code when a requirement is unmet.
+        code = 0;
+        return false;
+    }
+
     public override bool CanExecute(CommandCharacterFacet forExecutor, OctScriptContext castingContext = null, Command parent = null, bool micro = false) {
         if(!base.CanExecute(forExecutor, castingContext, parent, micro)) return false;
 
@@ -63,20 +97,10 @@
 			return false;
 		}
 
-        InstancedItem weapon = forExecutor.character.inventory.GetEquipped("Primary") as InstancedItem;
-        
-		if(weapon == null) {
-            BlockedFor(forExecutor, COMMAND_BLOCKED_REQUIRES_WEAPON);
-			return false;
-		}
-
-		if(!weapon.HasStat("Damage")) {
-            BlockedFor(forExecutor, COMMAND_BLOCKED_REQUIRES_WEAPON);
-			return false;
-		}
-
-		if(!target.buildComplete) {
-			BlockedFor(forExecutor, ADD_BARRICADE_COMMAND_BLOCKED_INCOMPLETE);
+		// Tick asks the same question again before it starts each verb.
+		int unmetCode;
+		if(FindUnmetRequirement(forExecutor, out unmetCode)) {
+			BlockedFor(forExecutor, unmetCode);
 			return false;
 		}
         
@@ -95,7 +119,8 @@
 		}
 
         // Finished or interrupted verbs are cleared so that a new one is chosen below. A failed
-        // walk blocks the command, while any other failed verb is cleared and retried.
+        // walk blocks the command, while any other failed verb is cleared and retried as long as
+        // the item and the door still meet the requirements.
         if(bodyVerb != null) {
             if(bodyVerb.complete) {
                 bodyVerb = null;
@@ -115,6 +140,15 @@
         }
 
         if(bodyVerb == null) {
+			// The item may have been unequipped, or the door may no longer be finished, since
+			// CanExecute passed. This is checked only between verbs, so a running verb is never
+			// cut short by it.
+			int unmetCode;
+			if(FindUnmetRequirement(this.executor as CommandCharacterFacet, out unmetCode)) {
+				Blocked(unmetCode);
+				return;
+			}
+
 			// Within 0.25 of the door's pathing target the barricade verb starts directly. Further
 			// away, a GotoVerb to that radius comes first, and a later Tick starts the barricade
 			// verb after the walk.
